Sorting a replica table takes a single attribute. Rows with the same value in that column compare as equal, so their relative order is whatever the sort happens to leave, and a column with few distinct values gives a poorly ordered list.

Let callers optionally give further attributes, in order of priority, that decide between rows equal on the first one, in the same direction as the main sort. Such a request must take effect even when the table is already marked as sorted by the main attribute. Names the table lacks are ignored. Existing single-attribute sorts must behave as they do today.

The sort entry point takes one attribute name and a direction. It copies the instances into an array and hands them to CATSortServices.sort with a ResultSetComparator built from a single attribute index. The comparator reads the value at that index on both sides and returns the outcome, so when the two values match it answers 0 and has nothing more to say. What happens to such rows is left to the sorting routine, and a caller has no means to express a preference.

Take three rows with an Integer Priority and a string Name: (2, Pump), (1, Valve), (2, Axle). Sorting by Priority ascending puts Valve first today, but Pump against Axle compares 2 with 2, gives 0, and their order is not determined by this code. With Name as a further attribute, the same pair falls through to a text comparison, Axle comes before Pump, and the result is Valve, Axle, Pump. Descending gives Pump, Axle, Valve, because the whole comparison is turned round.

Ties are also broader than identical values. The collator is set to SECONDARY strength, so "abc" and "ABC" compare as equal, as the comment there says. A text column with inconsistent capitals therefore produces ties that a reader of the list does not expect, and a second attribute settles those too. I keep the collator as it is, since a stricter strength could change the order of any existing text sort that has such ties.

One alternative is to call the existing sort twice, first by the minor attribute and then by the major one. That only works if the sorting routine keeps equal elements in place, which is something I would still have to check, and it rebuilds the replica twice. Putting the extra attributes in the comparator gives the order in one pass and depends on no such property.

The new entry point is an overload with an array of names after the direction. The two-argument form stays, with the same signature, and passes null for the names. I put the array last rather than offering an overload whose first argument is an array, because a call with a null literal as the attribute name would then become ambiguous. An array rather than one extra name costs little, since the comparator simply walks the indexes until one of them separates the rows.

The part that needs care is the skip. When the model already holds the requested direction for the attribute, the method sets classDef to null and nothing is sorted. With state [0,1,0], an ascending sort on the second attribute does nothing, which is right for a plain sort. It would be wrong for a request with tie-breaks: the table is ordered by that column, but the state says nothing about how equal rows were arranged. So the skip now also requires that there are no usable tie-breaks. For the same state, asking for the second attribute ascending with the third as tie-break goes past the skip and sorts.

I considered recording the tie-breaks in the state so that a repeated request could be skipped as well. The state has one integer per attribute, with 1 for ascending and 2 for descending, and other code probably reads those codes to show the current sort. Adding more codes would change what such a reader gets. Repeating the work for an explicit tie-break request is the cheaper choice, and a later plain sort in the same direction can still be skipped safely, because the rows are indeed ordered by the main attribute.

The names are resolved to positions once, right after the table is looked up, so the skip check and the comparator use the same array. A name the table does not have gives -1 from getAttributeIndex and is dropped. The main attribute repeated as its own tie-break is dropped as well, since it can never separate rows that are equal on it. Dropping both before the skip check matters: a request whose extra names are all useless behaves exactly like a plain sort, including being skipped when the table is already in order. If the table itself is missing, the array stays empty.

A missing main attribute is the other edge. Today the comparator returns 0 for every pair when its index is -1, and I keep that check ahead of the tie-breaks. Letting the tie-breaks order the rows in that case looks helpful, but the main attribute has no place in the model to record a direction, so the table could be reordered while the state still claims it is sorted by some other column. A later sort on that column would then be skipped wrongly.

Inside the comparator, the reading and comparing of two values moves into a method that takes the index. Integers still go to compareIntegers, and dates and text are handled by the same branches as before, for whichever column is being compared. The tie-breaks therefore follow the same type rules as the main column, and a mixed set such as an Integer status and a Date deadline needs no special treatment. With an empty index array the loop never runs and the first result is returned unchanged, so a plain sort gets the same comparisons as now.

There is one direction for the whole sort. CATSortServices.sort takes a single ascending flag next to the comparator, so the flag covers the combined order and not the first column alone. Giving each tie-break its own direction would mean undoing that flag inside the comparator for some columns, which is more machinery than the need calls for. The documentation on the new overload says that equal rows follow the same direction, so nobody expects names to run upwards under a descending priority.

A test should pin down the Priority and Name example in both directions, and a pair that differs only in case falling through to the next attribute. It should also start from a model that already marks the main attribute as ascending and check that a tie-break request reorders the rows, while a plain request, or one whose extra names are unknown or repeat the main attribute, leaves the holder's replica alone. Finally, a missing main attribute with valid tie-breaks should still compare every pair as equal.

@@ -218,7 +218,8 @@
 
 
 	 /// <summary>
-	 /// Sorts one table of the replica held by a ReplicaHolder by one attribute, replacing the
+	 /// Sorts one table of the replica held by a ReplicaHolder by one attribute, with optional
+	 /// further attributes that order the rows equal on the first one, replacing the
 	 /// holder's replica with a rebuilt copy.
 	 /// </summary>
 	 public class  PPRReplicaSortServices
@@ -244,6 +245,37 @@
 	/// </summary>
 	public virtual void sort(string attributeName, bool ascending)
 	{
+    	sort(attributeName, ascending, null);
+	}
+
+	/// <summary>
+	/// Resolves the tie-break names to attribute positions, in the order given. A name missing from
+	/// the table and the sorted attribute itself cannot separate equal rows, so both are left out.
+	/// </summary>
+	private static int[] getTieBreakIndexes(AttributeDefList attributes, string attributeName, string[] tieBreakNames)
+	{
+    	int nbNames = tieBreakNames != null ? tieBreakNames.Length : 0;
+    	int sortedIndex = PPRReplicaServices.getAttributeIndex(attributes, attributeName);
+    	int[] indexes = new int[nbNames];
+    	int nbIndexes = 0;
+    	for (int i = 0; i < nbNames; i++)
+    	{
+        	int index = PPRReplicaServices.getAttributeIndex(attributes, tieBreakNames[i]);
+        	if (index != -1 && index != sortedIndex)
+            	indexes[nbIndexes++] = index;
+    	}
+    	int[] retIndexes = new int[nbIndexes];
+    	Array.Copy(indexes, retIndexes, nbIndexes);
+    	return retIndexes;
+	}
+
+	/// <summary>
+	/// Sorts like the overload above, then orders rows equal on attributeName by each attribute of
+	/// tieBreakNames in turn, in the same direction. With at least one usable tie-break the sort is
+	/// never skipped; with none (null, empty or only unknown names) it is a plain sort.
+	/// </summary>
+	public virtual void sort(string attributeName, bool ascending, string[] tieBreakNames)
+	{
     	_trace.traceText("PPRReplicaSortServices sort attributeName=" + attributeName);
     	if (_replicaHolder != null)
     	{
@@ -251,12 +283,15 @@
         	// Uses the same direction codes as checkReplicaModels: 1 ascending, 2 descending.
         	int ascendingValue = !ascending ? 2 : 1;
         	ClassDef classDef = null;
+        	int[] tieBreakIndexes = new int[0];
         	Replica replica = _replicaHolder.getValue();
         	ClassDefSet classes = replica != null ? replica.getClasses() : null;
         	if (replica != null && classes != null)
         	{
           		modelClassDef = classes.getItem(PPRReplicaServices.META_MODEL);
           		classDef = classes.getItem(_tableName);
+          		if (classDef != null)
+            		tieBreakIndexes = getTieBreakIndexes(classDef.getAttributes(), attributeName, tieBreakNames);
           		if (modelClassDef != null)
           		{
             		// Instance 1 is the sort-state row that checkReplicaModels creates after the
@@ -270,7 +305,9 @@
               			// run.
               			if (attributeAscending != null)
               			{
-                			if (attributeAscending.intValue() == ascendingValue)
+                			// The state does not record tie-breaks, so a sort that has some
+                			// always runs.
+                			if (attributeAscending.intValue() == ascendingValue && tieBreakIndexes.Length == 0)
                 			{
                   				_trace.traceText("PPRReplicaSortServices Already sorted !");
                   				classDef = null;
@@ -302,7 +339,7 @@
             		Instance[] resultSet = new Instance[resultNb];
             		for (int i = 0; i < resultNb; i++)
               			resultSet[i] = instanceSet.getItem(i);
-            		CATSortServices.sort(resultSet, new ResultSetComparator(this, attributeIndex), ascending);
+            		CATSortServices.sort(resultSet, new ResultSetComparator(this, attributeIndex, tieBreakIndexes), ascending);
             		// The sorted table is rebuilt in a new replica rather than reordered in place:
             		// every other class is copied with its instances, the table is recreated
             		// without them, and instances are added in sorted order.
@@ -391,19 +428,22 @@
 	
 	/// <summary>
 	/// Orders instances by the value at one attribute index: numerically when both are Integers,
-	/// chronologically when both are Dates, and otherwise by collated text.
+	/// chronologically when both are Dates, and otherwise by collated text. Instances equal there
+	/// are compared in the same way at each tie-break index in turn.
 	/// </summary>
 	private class ResultSetComparator : CATIComparator
 	{
     	private int _attributeIndex;
+    	private int[] _tieBreakIndexes;
     	private java.text.Collator _collator;
 
-		public ResultSetComparator(PPRReplicaSortServices sortServices, int attributeIndex)
+		public ResultSetComparator(PPRReplicaSortServices sortServices, int attributeIndex, int[] tieBreakIndexes)
 		{
 			InitBlock(sortServices);
         	_attributeIndex = -1;
         	_collator = null;
         	_attributeIndex = attributeIndex;
+        	_tieBreakIndexes = tieBreakIndexes;
         	// SECONDARY strength makes the collator ignore case but not accents, so "abc" and
         	// "ABC" compare as equal.
         	_collator = java.text.Collator.getInstance();
@@ -436,11 +476,25 @@
 		public virtual int compare(object iFirst, object iSecond)
 		{
         	// An index of -1, from an attribute missing in the table, makes every pair equal, so
-        	// the sort imposes no order.
+        	// the sort imposes no order. Tie-breaks are ignored too, since the sort state cannot
+        	// record a sort by a missing attribute.
         	if (_attributeIndex == -1)
             	return 0;
-        	object val0 = ((Instance)iFirst).getValue(_attributeIndex);
-        	object val1 = ((Instance)iSecond).getValue(_attributeIndex);
+        	Instance first = (Instance)iFirst;
+        	Instance second = (Instance)iSecond;
+        	int result = compareAttribute(first, second, _attributeIndex);
+        	for (int i = 0; result == 0 && i < _tieBreakIndexes.Length; i++)
+            	result = compareAttribute(first, second, _tieBreakIndexes[i]);
+        	return result;
+		}
+
+		/// <summary>
+		/// Compares two instances by the value at one attribute index.
+		/// </summary>
+		private int compareAttribute(Instance iFirst, Instance iSecond, int attributeIndex)
+		{
+        	object val0 = iFirst.getValue(attributeIndex);
+        	object val1 = iSecond.getValue(attributeIndex);
         	if (val0 is java.lang.Integer && val1 is java.lang.Integer)
             	return compareIntegers((java.lang.Integer)val0, (java.lang.Integer)val1);
         	if (val0 is java.util.Date && val1 is java.util.Date)
